Type masters can only be removed one at a time. A caller with several to remove must make separate calls, and if a later one fails its checks, the earlier ones are already permanently gone.

Callers should be able to hand over several type masters in one request. All of them should be checked first, with every problem reported in one pass, and nothing removed if any fails. A type master sent twice should be removed once, and a missing or empty request reported as no type master. Each removal still gets its own log entry, and removing a single type master behaves as before.

RemoveTypeMaster accepts exactly one TypeMasters object. It rejects null with the NoTypeMaster message, runs ValidateRemoveTypeMaster, reads the type code, builds one removal statement and passes it to ExecuteSQL. For one type master that order is sound: nothing is deleted until the check passes, and nothing is logged until the database reports success. The trouble starts when someone wants to remove more than one.

That need is real in this program. The gateway's removal operation receives a request holding several type masters and calls RemoveTypeMaster on them by index. Each call validates and deletes before the next one starts, so the check on a later entry has no influence on an earlier deletion. Since the removal is permanent, a half-finished request is awkward: the user has to work out which types are gone and which are still there.

Take a request with TYPE_ID 4, code "ABC", which passes its check, and TYPE_ID 9, which fails. With the present lines the first call removes 4 and logs "Type Master ABC has been removed". The second call then gets Unsuccessful from ValidateRemoveTypeMaster and returns. What I want instead is that both entries are checked, the failure on 9 is found, and the method returns Unsuccessful with type 4 still in place.

The existing code already leans towards this. The statement goes into sqlList, which is a list, and ExecuteSQL takes that list, so several removals can travel in one call with no new database plumbing. What ties the method to a single record is the pair of scalars, nTypeMasterID and sTypeMasterCode, and the early return as soon as the one validation fails. Those are the parts that have to change.

I put the batch behaviour in a public method called RemoveTypeMasters and let RemoveTypeMaster pass it a list of one. The alternative is a separate batch method beside an untouched single one, but then two copies of a destructive sequence would have to be kept in step. I also avoid overloading the existing name, because a literal null argument would then fit both signatures. The single signature stays exactly as it is, so existing calls keep compiling.

The parameter is an IEnumerable of TypeMasters, so an array or a List can be passed directly. I copy it to a list at the start because it is walked twice, once for validation and once to gather IDs. A sequence that produces its items lazily should not be evaluated again between the check and the deletion. A null sequence and an empty one both end in the NoTypeMaster message and Unsuccessful, since in either case there is nothing to remove.

Validation becomes a complete pass. Each entry goes through ValidateRemoveTypeMaster, and a failure only clears isValid, so the remaining entries are still checked and their messages still reach moBaton. A null entry adds NoTypeMaster and also clears the flag. Only after the loop does the method decide whether to continue. Stopping at the first failure would be shorter, but the user would have to correct and resubmit once per problem.

For a single null argument the outcome has to match today's. The wrapper builds a list whose only element is null, so the list is not empty, the loop adds NoTypeMaster once, and the method returns Unsuccessful. That is one message and the same status as now. A single entry that fails validation also returns Unsuccessful without reaching the removal, and a valid one yields one statement and one log entry.

Repeated IDs need a decision. If the request holds 4, 4 and 7, building a statement for every entry would delete type 4 twice and log it twice. I take the distinct TYPE_ID values, so sqlList holds two statements and there are two log entries. With codes "ABC" and "XYZ" those read "Type Master ABC has been removed" and "Type Master XYZ has been removed". Treating a repeat as an error seems too strict, because the intention is clear and the end state is the same.

The type code needs care once there is a loop. GetFieldValue receives sTypeMasterCode by reference, and if it finds nothing it probably leaves the variable alone. A variable shared across iterations could then carry the previous code into the next log entry, so I declare it inside the loop, where it starts empty each time. The parameter DataSet is also created afresh for each ID, so the condition for one lookup cannot mix with that of the next.

The codes still have to be read before the deletion, because the log text needs them afterwards. I keep each ID and code together as a KeyValuePair in a list, which preserves order and avoids two parallel lists drifting apart. After ExecuteSQL reports SuccessfulOperation, the method walks that list and calls LogOperation for each pair. The status is set before the logging starts, as it is today.

A null TYPE_ID that gets past validation still throws at the cast to Int32. The exception still becomes a critical error through the catch, and it happens while the statements are being gathered, so no removal has run, even if the bad entry comes last. One thing remains to be checked: whether ExecuteSQL runs its whole list in a single transaction. It probably does, given its shape, but what these lines guarantee is only that a failed check prevents every removal. A database failure partway through depends on that helper.

There is a smaller point about diagnostics. The setup that used to belong to RemoveTypeMaster now belongs to the batch method, so if the diagnostics record the name of the running method, a single removal will probably appear under the batch name. That should be confirmed, but it affects neither the result nor the messages. The gateway keeps its own behaviour until it is switched to the batch call, which is a separate step because it has to decide how to shape its response.

Tests should pin down the mixed case first: one valid and one invalid entry must give Unsuccessful, no call to ExecuteSQL and no log entry. Two invalid entries should both leave their messages. A list of 4, 4 and 7 should produce two statements and two log entries with the right codes, and an entry whose code is not found should not borrow its neighbour's. Null and empty sequences should each give one NoTypeMaster message. Finally, the single method should be exercised with null, an invalid entry and a valid one, to show its results have not moved.

@@ -3,9 +3,10 @@
  * problems by adding messages to the shared moBaton. Each helper object is built with moBaton by
  * reference, so messages and login data flow through that one object. The validator keeps running
  * after most failures so that every problem is reported in one pass. It returns
- * SuccessfulOperation only if no check failed. Removal runs ValidateRemoveTypeMaster first, then
- * reads the type code, executes the removal SQL and logs the operation only after the database
- * reports success.
+ * SuccessfulOperation only if no check failed. Removal takes one type master or several. It runs
+ * ValidateRemoveTypeMaster on every one first and stops if any fails; then it reads the type
+ * codes, executes all the removal SQL in one call and logs each operation only after the
+ * database reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,19 @@
 		/// <returns>Result of the type delete.</returns>
 		public ReturnCode RemoveTypeMaster(TypeMasters oTypeMasters)
 		{
+			// A single removal is a batch of one, so both entry points follow the same steps.
+			return RemoveTypeMasters(new List<TypeMasters> { oTypeMasters });
+		}
+
+
+		/// <summary>
+		/// Permanently removes several Type Masters together. Every entry is validated before
+		/// anything is removed, and one failed entry leaves all of them in place.
+		/// </summary>
+		/// <param name="oTypeMastersList">TypeMasters Datacontracts to remove; a TYPE_ID that is repeated is removed once</param>
+		/// <returns>Result of the delete for the whole batch.</returns>
+		public ReturnCode RemoveTypeMasters(IEnumerable<TypeMasters> oTypeMastersList)
+		{
 			//==-- Instantiate Required Objects
 
 			CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -299,8 +313,10 @@
 			List<string> lstProcessParameters = null;
 			List<string> sqlList = null;
 
-			int nTypeMasterID = -1;
-			string sTypeMasterCode = string.Empty;
+			List<TypeMasters> lstTypeMasters = null;
+			// TYPE_ID and TYPE_CODE of each type master to remove, kept for the log entries.
+			List<KeyValuePair<int, string>> lstRemovals = null;
+			bool isValid = true;
 
 			try
 			{
@@ -310,35 +326,56 @@
 
 				//==-- Validate input parameters etc
 
-				if (oTypeMasters == null)
+				// Copied once, because the entries are walked again after validation.
+				lstTypeMasters = (oTypeMastersList == null) ? new List<TypeMasters>() : oTypeMastersList.ToList();
+				if (lstTypeMasters.Count == 0)
 				{
 					moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MasterType, (int)Preloaded_ErrorMsgs.NoTypeMaster), MessageType.Error);
 					return returnStatus;
 				}
 
-				if (ValidateRemoveTypeMaster(oTypeMasters) == ReturnCode.Unsuccessful) { return returnStatus; }
+				// A failure only clears isValid, so the problems of every entry are reported in
+				// one pass.
+				foreach (TypeMasters oTypeMasters in lstTypeMasters)
+				{
+					if (oTypeMasters == null)
+					{
+						isValid = false;
+						moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MasterType, (int)Preloaded_ErrorMsgs.NoTypeMaster), MessageType.Error);
+					}
+					else if (ValidateRemoveTypeMaster(oTypeMasters) == ReturnCode.Unsuccessful)
+					{
+						isValid = false;
+					}
+				}
+
+				// One failed entry stops the whole batch before any removal SQL runs.
+				if (!isValid) { return returnStatus; }
 
 				//==-- Instantiate Objects and variables
-				nTypeMasterID = (Int32)oTypeMasters.TypeMasterHeader.TYPE_ID;
-
-				// The cast of TYPE_ID above throws if it is null; that exception lands in the
-				// catch below as a critical error.
-				dsParams = new DataSet();
-
-				CSQLManager.MakeParm(ref dsParams, "TYPE_ID", DBManager.DataTypes.NumberType, nTypeMasterID.ToString(), DBManager.DBOperators.EqualOperator);
-				// The type code is read before the removal SQL runs, and the log message below
-				// uses it.
-				oDBManager.GetFieldValue<String>("TYPE_MSTR", "TYPE_CODE", ref sTypeMasterCode, dsParams);
-
-
+				lstRemovals = new List<KeyValuePair<int, string>>();
 				sqlList = new List<string>();
-				lstProcessParameters = new List<string>();
-
-				lstProcessParameters.Add(nTypeMasterID.ToString());
-
-				// The removal is a single SQL statement built from the TYPE_ID, passed as a
-				// one-item list to ExecuteSQL.
-				sqlList.Add(CSQLManager.GetSQL(Modules.MasterType, ConstProcs.RESID_TYPE_MASTER_REMOVE_TYPE, lstProcessParameters));
+
+				// The cast of TYPE_ID throws if it is null; that exception lands in the catch
+				// below as a critical error. Distinct makes a repeated TYPE_ID count once.
+				foreach (int nTypeMasterID in lstTypeMasters.Select(x => (Int32)x.TypeMasterHeader.TYPE_ID).Distinct())
+				{
+					// Starts empty for each TYPE_ID, so a code never carries over to the next one.
+					string sTypeMasterCode = string.Empty;
+
+					dsParams = new DataSet();
+					CSQLManager.MakeParm(ref dsParams, "TYPE_ID", DBManager.DataTypes.NumberType, nTypeMasterID.ToString(), DBManager.DBOperators.EqualOperator);
+					// The type code is read before the removal SQL runs, and the log message
+					// below uses it.
+					oDBManager.GetFieldValue<String>("TYPE_MSTR", "TYPE_CODE", ref sTypeMasterCode, dsParams);
+					lstRemovals.Add(new KeyValuePair<int, string>(nTypeMasterID, sTypeMasterCode));
+
+					lstProcessParameters = new List<string>();
+					lstProcessParameters.Add(nTypeMasterID.ToString());
+
+					// One SQL statement per TYPE_ID; all of them go to ExecuteSQL in one list.
+					sqlList.Add(CSQLManager.GetSQL(Modules.MasterType, ConstProcs.RESID_TYPE_MASTER_REMOVE_TYPE, lstProcessParameters));
+				}
 
 				if (sqlList.Count > 0)
 				{
@@ -347,7 +384,11 @@
 					if (oDBManager.ExecuteSQL(sqlList) == ReturnCode.SuccessfulOperation)
 					{
 						returnStatus = ReturnCode.SuccessfulOperation;
-						LogOperation(Masters.Operations.Removed, (int)Objects.Types, nTypeMasterID, "Type Master " + sTypeMasterCode + " has been removed");
+						// One log entry per removed type master.
+						foreach (KeyValuePair<int, string> oRemoval in lstRemovals)
+						{
+							LogOperation(Masters.Operations.Removed, (int)Objects.Types, oRemoval.Key, "Type Master " + oRemoval.Value + " has been removed");
+						}
 					}
 				}
 			}
@@ -368,6 +409,8 @@
 				lstParams = null;
 				lstProcessParameters = null;
 				sqlList = null;
+				lstTypeMasters = null;
+				lstRemovals = null;
 
 				dsParams = null;
 			}
